Removing answer rows for a survey-answer master currently takes either one selection code or none. When a multiple-choice question needs two or three of its selections removed, the caller has to issue a separate delete for each one. If a later delete fails, the earlier ones may already have taken effect.

Please make it possible to remove several selections of a master in one operation, optionally limited to one content code. Blank codes in the list should be ignored, and a list with no usable code must delete nothing. The existing single-code delete must keep removing exactly the rows it removes today.

DeleteBySurveyAnswerMasInckeyNo takes one contentCode and one selectionCode, both strings. Each is optional in the same way: a null or empty value adds no condition, and a real value adds an equality on ICERIKKODU or SECENEKKODU. So a caller can target one selection or all selections, with nothing in between. For a question that accepts several choices, the in-between case is the natural one.

The only way to remove two selections out of five today is to call the method twice. Each call creates its own command and runs its own statement, so unless the caller wraps them in a transaction, a failure on the second leaves the first delete in place. Passing an empty selectionCode is no substitute, because that drops the SECENEKKODU condition altogether and takes the other three selections too. The gap is in the shape of the condition, which only ever compares against one value.

I want one statement whose SECENEKKODU condition accepts a set of values. An IN list with one bound parameter per code does that, and it keeps the existing habit of passing codes as DbType.AnsiString parameters through AddParameter and naming them through GetParam. Looping over the single-code method inside this class would be shorter, but it would merely move the repeated statements from the caller to here and leave the partial-delete problem as it is.

The existing method keeps its signature, since CrmAnkCevapTraDM derives from this base class and its users probably call the delete through it. I also avoid giving the new operation the same name. An overload whose third argument is a collection would make a call with a literal null in that position ambiguous between string and the collection type, and such a call is perfectly valid now. A distinct name removes that risk, and both derived and existing code compile as before.

Both public methods then lead to one private method that builds and runs the command. It receives a list of codes that are already known to be usable, where an empty list means no condition on SECENEKKODU. The single-code method passes an empty list or a list of one. That keeps the creation of the command, the content condition and the error path through RaiseErr in a single place, so a database failure in the new operation surfaces as the same RCException<CrmAnkCevapTraDM> type.

The important edge case is a list with nothing usable in it. For the single-code method an empty code means every selection, and callers may rely on that. For a list, carrying that meaning over would be dangerous: a user who ticks nothing would wipe the whole question, or the whole master if contentCode is blank as well. So the list method filters out null and empty entries first and only goes on to the database if at least one code is left. A null list is a different matter; copying it into a List raises ArgumentNullException before any command exists, so it deletes nothing either.

Take masInckeyNo 15, contentCode "S1" and the selections "A" and "C". Under the present lines this is two calls, each with a condition that reads ANKCEVMASINCKEYNO = p AND ICERIKKODU = p AND SECENEKKODU = p, once bound to "A" and once to "C". With the list method it is one statement ending in SECENEKKODU IN (p, p), with selectionCode0 bound to "A" and selectionCode1 bound to "C". If the list is "A", "" and "C", the blank is dropped and the statement is the same. If it is just "", nothing is sent.

For the single-code call with 15, "S1" and "A", the condition changes from SECENEKKODU = p to SECENEKKODU IN (p), which matches the same rows. With selectionCode empty, no SECENEKKODU condition appears, as today. One small difference is that the present code binds a selectionCode parameter even when the text never refers to it, and the shared method binds selection parameters only when they are used. That has no bearing on which rows go. The contentCode parameter I leave bound unconditionally, because nothing in this need touches it.

The test for a usable code is now needed for contentCode, for the single selectionCode and for every list entry, so it moves into one small predicate with the same Assigned and String.Empty check. The comments describing the selection rule and the final WHERE text also have to change, since they speak of a single selectionCode and an equality. Very long lists could run into a database limit on parameters, but the selections of one survey question should stay far below any such limit.

Tests should seed one master with selections under two content codes, plus a second master. They should pin that "A" and "C" under one content code disappear together while everything else stays, that a blank contentCode applies the list across content codes, and that an empty or all-blank list removes no row. The single-code method needs checks with a code, with an empty code and with null, to confirm that a blank still means every selection there.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using Dorlevel.Core;
 using Dorlevel.Database;
@@ -48,6 +49,35 @@
         /// <param name="selectionCode">Seçenek kodu, boþ ise filtre uygulanmaz</param>
         public void DeleteBySurveyAnswerMasInckeyNo(int masInckeyNo, string contentCode, string selectionCode)
         {
+            List<string> selectionCodes = new List<string>();
+            if (IsCodeGiven(selectionCode))
+            {
+                selectionCodes.Add(selectionCode);
+            }
+            DeleteAnswers(masInckeyNo, contentCode, selectionCodes);
+        }
+
+        /// <summary>
+        /// Deletes the answer rows of a master that carry any of the given selection codes, in one statement.
+        /// </summary>
+        /// <param name="masInckeyNo">Internal key of the survey-answer master record</param>
+        /// <param name="contentCode">Content code, no filter is applied when it is null or empty</param>
+        /// <param name="selectionCodes">Selection codes to delete. Null and empty entries are ignored;
+        /// when no code is left, nothing is deleted.</param>
+        public void DeleteSelectionsBySurveyAnswerMasInckeyNo(int masInckeyNo, string contentCode, IEnumerable<string> selectionCodes)
+        {
+            List<string> givenCodes = new List<string>(selectionCodes).FindAll(IsCodeGiven);
+            if (givenCodes.Count > 0)
+            {
+                DeleteAnswers(masInckeyNo, contentCode, givenCodes);
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the delete statement. An empty selectionCodes list means every selection.
+        /// </summary>
+        private void DeleteAnswers(int masInckeyNo, string contentCode, List<string> selectionCodes)
+        {
             // This relies on CreateCommand returning an IRCDBCommand; otherwise the as cast gives
             // null and the first AddParameter throws.
             using (IRCDBCommand command = DBConnection.CreateCommand() as IRCDBCommand)
@@ -58,23 +88,33 @@
 
                 // A null or empty contentCode adds no condition, so the rows are deleted for every
                 // content code of the master.
-                if (RCCoreLib.Assigned(contentCode) && !contentCode.Equals(String.Empty))
+                if (IsCodeGiven(contentCode))
                 {
                     queryStr.Append(" AND ICERIKKODU = " + RCDBCoreLib.GetParam("contentCode"));
                 }
                 command.AddParameter("contentCode", DbType.AnsiString, contentCode);
 
-                // The same rule applies to selectionCode. With both codes empty, every row of the
-                // master is deleted.
-                if (RCCoreLib.Assigned(selectionCode) && !selectionCode.Equals(String.Empty))
+                // An empty selectionCodes list adds no condition either. With contentCode empty as
+                // well, every row of the master is deleted.
+                if (selectionCodes.Count > 0)
                 {
-                    queryStr.Append(" AND SECENEKKODU = " + RCDBCoreLib.GetParam("selectionCode"));
+                    queryStr.Append(" AND SECENEKKODU IN (");
+                    for (int i = 0; i < selectionCodes.Count; i++)
+                    {
+                        string paramName = "selectionCode" + i;
+                        if (i > 0)
+                        {
+                            queryStr.Append(", ");
+                        }
+                        queryStr.Append(RCDBCoreLib.GetParam(paramName));
+                        command.AddParameter(paramName, DbType.AnsiString, selectionCodes[i]);
+                    }
+                    queryStr.Append(")");
                 }
-                command.AddParameter("selectionCode", DbType.AnsiString, selectionCode);
 
-                // The text is set only after all optional conditions have been added. With both
-                // codes given it reads: WHERE ANKCEVMASINCKEYNO = p AND ICERIKKODU = p AND
-                // SECENEKKODU = p.
+                // The text is set only after all optional conditions have been added. With content
+                // and selection codes given it reads: WHERE ANKCEVMASINCKEYNO = p AND ICERIKKODU = p
+                // AND SECENEKKODU IN (p, ...), with one p per selection code.
                 command.CommandText = queryStr.ToString();
                 try
                 {
@@ -89,6 +129,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a code is usable as a filter, that is, neither null nor empty.
+        /// </summary>
+        private static bool IsCodeGiven(string code)
+        {
+            return RCCoreLib.Assigned(code) && !code.Equals(String.Empty);
+        }
     }
 
     /// <summary>
